The grep and user-tool tests repeat the same setup in several places. Each test opens a grep window and fills in the search string and folder by hand. Each run-a-tool test pops up the Tools menu, clicks an item and digs the text out of the output window. The tool file on disk is read with its path spelled out twice. Because of this, the tool tests differ in small ways by accident: only one checks that the menu item is enabled, and only some normalise line ends. Each step should be written once and shared, so every tool test checks the same things.

The grep tests build their window in two places. The `Grep` helper creates a `frmGrep`, shows it, and sets `combFindword`, `combFileType` and `combDirectory` before it ticks the option boxes and clicks `btnExec`. `MissingSearchStringOrFolderIsReported` does the same first steps by hand: it creates and shows the form, then sets the search string and the directory combo. It does not click yet, because it wants to answer the message box the click raises. So "a shown grep window with a word and a folder filled in" appears twice, word for word. The only difference is which folder goes in.

I want one small static helper that takes the word and the directory and returns the shown form. `Grep` calls it with the test's own `folder` and then sets the file type and the boxes as before. The missing-folder theory calls it with `folderExists ? folder : Path.Combine(folder, "missing")` and still performs the click inside `ShownDialogs.AnswerMessageBox`. I keep the click out of the helper on purpose. That test needs the click wrapped, so a helper that also searched would not fit it.

Sharing this moves one step in `Grep`. The file type used to be set between the word and the directory, and now it comes after both. The handlers that matter here are probably the click on `btnExec`, which reads all three combos at once, so setting them in a different order before the click should not change what is searched. The grep tests pin the exact hits, so a difference would show there.

The tool side has more repetition. Three tests run a tool through the Tools menu: the single echo, the ten echoes, and the noisy shell script. Each finds the item with `PopupTools(main).Single(m => m.Text == ...)`, clicks it, and then reads `Application.OpenForms.OfType<frmOutputErr>().Single().richTextOutput_Err.Text`. Only the first one asserts `tool.Enabled` before the click. The first and third convert "\r\n" to "\n" before their `Contains` checks, and the ten-tools test reads the raw text. These differences are not deliberate. They are what happens when the same few lines are copied and trimmed.

I want a `RunTool(caption)` helper placed beside `PopupTools`. It finds the item, asserts that it is enabled, clicks it, and returns the output window's text with line ends made "\n". The assertion goes inside the helper rather than staying in one test. That way a tool that the menu lists but disables fails every tool test with a clear message, and does not surface later as a missing output window. For the ten-tools test this is a new check, not a looser one: "Echo10" must now also be enabled. Normalising its text does no harm either, because "tool10" has no line end in it.

Returning the string, rather than the `frmOutputErr`, is enough for all three callers. None of them looks at anything on the form except `richTextOutput_Err`. The `.Single()` stays inside the helper, so each test still fails if the click opens no output window or opens more than one.

The noisy-tool test needs care because of its watchdog. Today it clicks, disposes the watchdog, and then reads the text. With the helper, the click and the read happen in one call, and the watchdog is disposed right after it returns. The tool is registered with Wait=1, so the click probably blocks until the process ends, and the text is read after the process ends in both versions. The watchdog's job is unchanged: if the editor hangs on the full error pipe, the timer still fires `pkill` after 20000 ms, and the click returns. If the enabled assertion throws inside the helper, the watchdog is simply never disposed. It then fires a harmless `pkill` on a process that was never started, which is no different from today when `Single` throws.

The third copy is the path of the saved tool file. `RegToolSavesTheToolAsNumberedMenuFileInTenLines` reads `File.ReadAllLines(Path.Combine(ToolsDir, "1.menu"))`, and so does the edited-tool test, which takes `[0]` of it. I want a `ToolLines(number)` helper next to `AddTool` that builds `number + ".menu"` under `ToolsDir` and reads it. Taking the number as an int matches what `AddTool` produces, which is numbered menu files. It also reads naturally in the test names that speak of numbered files. For 1 it gives exactly "1.menu", so both checks read the same file as before.

I leave `new frmRegTool { menuFilename = "1.menu" }` alone. That is a property the dialog reads, not a file the test opens, and folding it into the helper would blur two different things.

Here is a concrete case. Under the present lines, the ten-tools test clicks "Echo10" and checks `Contains("tool10")` on text such as "プログラム:\"/bin/echo\"\r\n...出力:\r\ntool10 ...\r\n". It would still pass if the menu had somehow disabled the item but a stale output window matched. Under the new lines, the same click first asserts `Enabled`, and the text becomes "...出力:\ntool10 ...\n". `Contains("tool10")` still holds.

A second case is the missing-folder theory with word "foo" and `folderExists` false. Today it builds the form by hand, sets the combos to "foo" and to the folder path plus "missing", and expects "フォルダが存在しません". With the helper, the same two combos get the same two values, the click still runs under `AnswerMessageBox`, and the message and the empty `listView1` are checked as before.

Nothing outside the test class is touched. `Grep`, `Hits`, `AddTool` and `PopupTools` keep their signatures, and every existing assertion stays. Each helper gets a new comment, and the one above `RunTool` documents that the menu item must be enabled and that the returned text uses "\n". The remaining comments, such as the one on sorted tool files, are still true.

@@ -67,13 +67,20 @@
 			target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
 		}
 
-		frmGrep Grep(string word, bool subfolders = true, bool regex = false, bool wholeWord = false, bool careCase = false)
+		// A shown frmGrep with the search string and the folder to search filled in.
+		static frmGrep NewGrep(string word, string directory)
 		{
 			var g = new frmGrep();
 			g.Show();
 			Get<ComboBox>(g, "combFindword").Text = word;
+			Get<ComboBox>(g, "combDirectory").Text = directory;
+			return g;
+		}
+
+		frmGrep Grep(string word, bool subfolders = true, bool regex = false, bool wholeWord = false, bool careCase = false)
+		{
+			var g = NewGrep(word, folder);
 			Get<ComboBox>(g, "combFileType").Text = "*.txt";
-			Get<ComboBox>(g, "combDirectory").Text = folder;
 			Get<CheckBox>(g, "checkBoxSubDirec").Checked = subfolders;
 			Get<CheckBox>(g, "checkBoxRE").Checked = regex;
 			Get<CheckBox>(g, "checkBoxWordOnly").Checked = wholeWord;
@@ -172,10 +179,7 @@
 		[InlineData("foo", false, "フォルダが存在しません")]
 		public void MissingSearchStringOrFolderIsReported(string word, bool folderExists, string message)
 		{
-			var g = new frmGrep();
-			g.Show();
-			Get<ComboBox>(g, "combFindword").Text = word;
-			Get<ComboBox>(g, "combDirectory").Text = folderExists ? folder : Path.Combine(folder, "missing");
+			var g = NewGrep(word, folderExists ? folder : Path.Combine(folder, "missing"));
 
 			string shown = ShownDialogs.AnswerMessageBox(DialogResult.OK, () => Get<Button>(g, "btnExec").PerformClick());
 
@@ -200,6 +204,12 @@
 			Call(frt, "btnAdd_Click");
 		}
 
+		// The lines of the file that the numbered tool was saved in.
+		static string[] ToolLines(int number)
+		{
+			return File.ReadAllLines(Path.Combine(ToolsDir, number + ".menu"));
+		}
+
 		[Fact]
 		public void RegToolSavesTheToolAsNumberedMenuFileInTenLines()
 		{
@@ -215,7 +225,7 @@
 				"Error=1",
 				"Wait=1",
 				"ShortCut= ",
-				"ThisFile=1" }, File.ReadAllLines(Path.Combine(ToolsDir, "1.menu")));
+				"ThisFile=1" }, ToolLines(1));
 		}
 
 		// Edit, from the tool list that the Tools menu shows: the tool's file is rewritten, the
@@ -245,7 +255,7 @@
 			guard.Dispose();
 
 			Assert.False(stayed);
-			Assert.Equal("MenuTitle=Echo2", File.ReadAllLines(Path.Combine(ToolsDir, "1.menu"))[0]);
+			Assert.Equal("MenuTitle=Echo2", ToolLines(1)[0]);
 			Assert.Empty(Application.OpenForms.OfType<frmRegTool>());
 		}
 
@@ -283,6 +293,16 @@
 			}
 		}
 
+		// Clicks the Tools menu item of main with the caption, which must be enabled, and returns
+		// the text of the one output window, with its line ends as "\n".
+		string RunTool(string caption)
+		{
+			MenuItem tool = PopupTools(main).Single(m => m.Text == caption);
+			Assert.True(tool.Enabled);
+			tool.PerformClick();
+			return Application.OpenForms.OfType<frmOutputErr>().Single().richTextOutput_Err.Text.Replace("\r\n", "\n");
+		}
+
 		[Fact]
 		public void WithoutToolsTheMenuShowsOneDisabledItem()
 		{
@@ -301,12 +321,7 @@
 			string open = Path.Combine(folder, "open file.txt");
 			main.EditorComp.FileName = open;
 
-			MenuItem tool = PopupTools(main).Single(m => m.Text == "Echo");
-			Assert.True(tool.Enabled);
-			tool.PerformClick();
-
-			frmOutputErr output = Application.OpenForms.OfType<frmOutputErr>().Single();
-			string text = output.richTextOutput_Err.Text.Replace("\r\n", "\n");
+			string text = RunTool("Echo");
 			Assert.Contains("プログラム:\"/bin/echo\"", text);
 			Assert.Contains("出力:\nhello tool " + open + "\n", text);
 			Assert.Contains("エラー:", text);
@@ -319,9 +334,7 @@
 			for (int i = 1; i <= 10; i++) AddTool("Echo" + i, "/bin/echo", "tool" + i);
 			main = new frmFirstEditor();
 
-			PopupTools(main).Single(m => m.Text == "Echo10").PerformClick();
-
-			string text = Application.OpenForms.OfType<frmOutputErr>().Single().richTextOutput_Err.Text;
+			string text = RunTool("Echo10");
 			Assert.Contains("tool10", text);
 		}
 
@@ -335,10 +348,9 @@
 			main = new frmFirstEditor();
 			var watchdog = new System.Threading.Timer(_ => System.Diagnostics.Process.Start("pkill", "-f " + mark), null, 20000, System.Threading.Timeout.Infinite);
 
-			PopupTools(main).Single(m => m.Text == "Noisy").PerformClick();
+			string text = RunTool("Noisy");
 			watchdog.Dispose();
 
-			string text = Application.OpenForms.OfType<frmOutputErr>().Single().richTextOutput_Err.Text.Replace("\r\n", "\n");
 			Assert.Contains("出力:\ndone\n", text);
 			Assert.True(text.Length > 70000);
 		}
